The dedicated frontend and traces loggers give no way to say which component their events come from. When several components write to the same sink, those events cannot be told apart unless every settings section repeats the id by hand. Callers should be able to supply a component id when setting up either logger and have it appear on every event. Existing calls must behave as they do now.

ConfigureFrontendLogger and ConfigureTracesLogger each build a logger purely from one configuration section and store it in FrontendLogger or TracesLogger. Nothing between ReadFrom.Configuration and CreateLogger attaches a property, so an event carries only what its message template, its context or the section itself provides. The frontend logger is also deliberately kept apart from the global one, as its comment says, so nothing added to the global logger reaches it. A component that knows its own id at startup has no way to pass it in.

I add a second form of each method that takes componentId ahead of the configuration and enriches with a ComponentId property. That is probably the same property name and argument order the main component setup uses, which is worth checking so that one query covers all the loggers. I prefer an overload to an optional parameter on the present methods: the one-argument signatures stay exactly as they are, so compiled callers and any code passing the method as a delegate keep working. I also don't make the one-argument form forward a null id, because WithProperty would then put an empty ComponentId on events that have none today.

The id could be written under Properties in each section instead, and that remains possible. It does mean repeating a value the program already holds, in two sections per component, where a copied settings file silently carries the wrong id. For that reason I place the enrichment after ReadFrom.Configuration. Serilog's property enricher only adds a property that is absent, and enrichers run in the order they are registered, so a ComponentId set explicitly in the section wins over the argument. An id set through ForContext on a derived logger wins as well. Deployments that already spell it out keep their value.

Take a SerilogFrontend section with one sink and no Properties, and an Information event "Page loaded". With ConfigureFrontendLogger(configuration) the event reaches the sink without a ComponentId, both now and afterwards. With ConfigureFrontendLogger("portal", configuration) it carries ComponentId "portal". If the section sets ComponentId to "edge", the same call yields "edge". The traces logger behaves identically with its own section. A sink using a plain text output template still shows the id only if that template renders ComponentId or the remaining properties; structured sinks normally receive it regardless.

Tests should use an in-memory configuration and a collecting sink for each of the two loggers. They should pin that the new form puts the given id on an event, that a value in the section takes precedence, and that the one-argument form adds no ComponentId at all. It is also worth asserting that setting up one logger with an id leaves the other property untouched, since the two bodies are near twins and a mixed-up section name or target would be an easy slip.

@@ -64,11 +64,40 @@
             .CreateLogger();
     }
 
+    /// <summary>
+    /// Configures the frontend logger and adds the component id to each of its events.
+    /// </summary>
+    /// <param name="componentId">The component (sink) id that is to be used for logging.</param>
+    /// <param name="configuration">The configuration.</param>
+    public static void ConfigureFrontendLogger(string componentId, IConfigurationRoot configuration)
+    {
+        // Enrichment comes after ReadFrom and only fills in a missing property, so a ComponentId
+        // set in the section takes precedence.
+        FrontendLogger = new LoggerConfiguration()
+            .ReadFrom.Configuration(configuration, FrontendSectionName)
+            .Enrich.WithProperty("ComponentId", componentId)
+            .CreateLogger();
+    }
+
     public static ILogger TracesLogger { get; private set; }
     public static void ConfigureTracesLogger(IConfigurationRoot configuration)
     {
         TracesLogger = new LoggerConfiguration()
             .ReadFrom.Configuration(configuration, TracesSectionName)
+            .CreateLogger();
+    }
+
+    /// <summary>
+    /// Configures the traces logger and adds the component id to each of its events.
+    /// </summary>
+    /// <param name="componentId">The component (sink) id that is to be used for logging.</param>
+    /// <param name="configuration">The configuration.</param>
+    public static void ConfigureTracesLogger(string componentId, IConfigurationRoot configuration)
+    {
+        // As for the frontend logger, a ComponentId set in the section takes precedence.
+        TracesLogger = new LoggerConfiguration()
+            .ReadFrom.Configuration(configuration, TracesSectionName)
+            .Enrich.WithProperty("ComponentId", componentId)
             .CreateLogger();
     }
 
